If you press one of the custom buttons, drag the pointer off it and then back on while still holding the mouse button, it stays drawn raised and unlit. Releasing it still fires Click. The button should sink again when the pointer returns, so the look matches what the release will do.

Today the pressed look depends on `m_blnPressed`. `OnMouseDown` sets it for the left button. `OnMouseUp` clears it, and so does `OnMouseLeave` together with `m_blnHot`. Nothing sets it again when the pointer comes back while the button is still held. During a press the control holds the mouse capture, and a release inside it still raises Click. So you can get a button painted with `Border3DStyle.Raised`, or the light flat frame, and an unlit face, whose release clicks anyway.

Take an 80×24 button pressed at (10,10) and dragged to (100,10). The leave handler clears both flags and the frame is drawn raised. That part is correct, since a release out there should not click. Drag back to (10,10). Under the present lines `m_blnPressed` stays false: still raised, caption not offset. Under the new lines the next move event finds the point inside `ClientRectangle`, sets pressed and hot, and invalidates. The frame is then sunken and the caption shifts by one pixel, as it did right after the press.

I track the state in `OnMouseMove` rather than trying to restore it in `OnMouseEnter`. While the mouse is captured, move events keep arriving whether the pointer is inside or outside. Enter and leave notifications are less dependable during capture. The move handler only acts when `Capture` is set and the left button is part of `e.Button`. Ordinary hovering therefore stays with the enter and leave handlers, and a right-button drag never shows a sunken face. It also updates `m_blnHot` in the same step, so the lit face follows the pointer during the drag too. It invalidates only when a flag actually changes, so moving inside the control does not repaint constantly.

The clearing in `OnMouseLeave` is still right for the moment the pointer goes out, so I keep it. I add a comment saying the pressed state comes back when the pointer returns with the button still held. A test should press inside, move outside and check the raised state, then move back inside and check the sunken state. It should also check that plain hovering with no button held never sets pressed. `CEButton2` overrides `OnPaint` but probably reads the same flags, so it should pick up the fix without changes.

@@ -66,6 +66,23 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// While the left button is held the control keeps the mouse captured, so the
+			// face follows the pointer: sunken over the control, raised once it leaves.
+			if (Capture && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				bool blnInside = ClientRectangle.Contains(e.Location);
+				if (blnInside != m_blnPressed || blnInside != m_blnHot)
+				{
+					m_blnPressed = blnInside;
+					m_blnHot = blnInside;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
@@ -77,6 +94,7 @@
 		{
 			base.OnMouseLeave(e);
 			m_blnHot = false;
+			// Restored by OnMouseMove if the pointer returns with the button still held.
 			m_blnPressed = false;
 			Invalidate();
 		}
